The checkbox dialog picks its size badly for anything but a short one-line message. The height is guessed from the overall measured width of the message, so text made of long words can be cut off, while a message with line breaks can leave a large empty area. The checkbox text is not considered at all, so a long one may not fit the fixed width. The dialog should be tall enough for the message as it really wraps, and should widen within a sensible limit when the checkbox text needs it. Short texts should keep today's width.

ComputeDialogSize measures the whole message once, divides the resulting width by the 280 pixels left of DialogWidth after both margins, rounds up, adds one spare line and multiplies by the measured height. That is an area estimate. It works when the message is one paragraph of short words, because such text fills its rows almost completely, and it drifts away from the truth for other shapes of text.

The first failure is long words. Take five words of 150 pixels each, separated by 5-pixel spaces, with 15 pixels per line. The message measures 770 pixels, so the present lines compute ceil(2.75) + 1 = 4 lines, a 60-pixel row. But two of those words side by side need 305 pixels, more than the 280 that are usable, so each word sits on its own line and five lines are needed. The spare line does not cover the gap, and the last line is probably cut off.

The second failure goes the other way. If the measuring call honours line breaks, as such calls usually do, its height already covers every line. Two short lines of 100 pixels each then measure 100 by 30, and the formula gives two lines of 30 pixels, or 60 pixels, where 30 plus a spare 15 would do. The error is a multiplication by the number of lines, so it gets worse as the message gains lines.

The third gap is the checkbox. ShowDialog assigns baseMessage to the checkbox but passes only mainMessage to the size computation, and the result always has DialogWidth as its width. The checkbox row has a constant height of 50, so a long text has no growth in either direction. A caption of 400 pixels simply does not fit a 300-pixel dialog on one line.

For the height I want to count lines the way a label lays them out: split the message at its line breaks, then fill each line word by word and start a new one when the next word no longer fits. CountWrappedLines does this for one paragraph, and ComputeDialogSize sums the paragraphs on top of the spare line. I keep the spare line on purpose, since the label's own wrapping may differ slightly from mine and the window's side borders take a little of the width. A cheaper fix would be a second spare line or a correction factor, but that only moves the point of failure and makes ordinary dialogs taller.

The height of one line now comes from measuring a short fixed sample instead of the message. That keeps line breaks from being counted twice, and it gives a blank line between paragraphs a full line height even if an empty string measures as zero. With the new lines, the five long words give 5 + 1 = 6 lines, or 90 pixels, and the two short lines give 3 lines, or 45 pixels. A 600-pixel paragraph of short words that wraps into three rows still gives 4 lines and 60 pixels, as before.

For the checkbox I widen the dialog and leave its row alone. The row height is a constant, and making it depend on the text would mean changing the table layout each time the dialog is shown, whereas the width is already decided at that moment. ComputeDialogWidth takes the widest line of the caption and adds both margins and 40 pixels for the check mark, the gap beside it and the window borders. It then keeps the result between 300 and 600. The 400-pixel caption yields 460, and anything up to 240 pixels stays at 300. At 700 pixels the sum is 760 and the limit holds it at 600, so an extreme caption can still be too long; I accept that over a dialog that spans the screen.

The order of the two computations matters. The width has to be settled first, because the message row becomes wider along with the dialog and then needs fewer lines. In the 460-pixel case the usable width is 440, and two of the 150-pixel words share a line there, so the five words need three lines plus the spare one.

A few inputs need care. A single word wider than the row, such as a file path, never fits, so I count the rows it takes when broken: 600 pixels over 280 is three. Doubled spaces produce empty words, which must never lower the count, hence the clamp at zero. A null text is treated as empty when it is split, so the new string handling does not itself throw on it. Windows line endings are reduced to plain ones first, so that no stray carriage return gets measured.

I measure the caption with the message label's font, assuming both controls use the same default; that still has to be checked. Each added word costs one more measuring call, or two when it does not fit on the current line, which should be harmless for text of dialog length. ShowDialog keeps its signature, and the code that opens this dialog creates it without arguments and reads Checked afterwards, so it needs no adjustment.

Tests should pin relations more than pixel values, since fonts differ between machines. A message of several short lines should add exactly one line height per extra line. Long words should yield at least as many lines as a word-by-word wrap needs. A short caption should keep the width at 300, a medium one should widen it, and a very long one should stop at 600. An empty message should still produce a positive height.

@@ -1,6 +1,7 @@
 /*
- * A modal OK/Cancel dialog that shows a message above a checkbox and sizes its height to fit the
- * message. The constructor lays out a two-row table, with a stretching message row over a fixed
+ * A modal OK/Cancel dialog that shows a message above a checkbox, and sizes its height to fit the
+ * wrapped message and its width, within limits, to fit the checkbox text. The constructor lays
+ * out a two-row table, with a stretching message row over a fixed
  * checkbox row, and measures how much height the window frame adds around it. ShowDialog fills
  * both texts, computes the size and shows the dialog; callers then read DialogResult and Checked.
  */
@@ -16,7 +17,10 @@
   {
     private const int CheckBoxRowHeight = 50;
     private const int TableMargin = 10;
-    private const int DialogWidth = 300;
+    private const int MinDialogWidth = 300;
+    private const int MaxDialogWidth = 600;
+    // Room for the check mark, the gap beside it and the side borders of the window.
+    private const int CheckBoxExtraWidth = 40;
 
     readonly Label _messageLabel;
     readonly CheckBox _checkBox;
@@ -79,25 +83,70 @@
     {
       _checkBox.Text = baseMessage;
       _messageLabel.Text = mainMessage;
-      Size = ComputeDialogSize(mainMessage);
+      Size = ComputeDialogSize(mainMessage, baseMessage);
 
       base.ShowDialog(parent);
     }
 
-    private Size ComputeDialogSize(string mainMessage)
+    private Size ComputeDialogSize(string mainMessage, string baseMessage)
     {
-      var font = _messageLabel.Font;
-      SizeF x = Graphics.MeasureStringWithNonspecificGraphics(mainMessage, font);
+      int widthDialog = ComputeDialogWidth(baseMessage);
+      double widthUsable = widthDialog - (2 * TableMargin);
 
-      // Lines are estimated from the measured width over the 280-pixel usable width, plus one
-      // spare line. For example, a 600-pixel message gives ceil(2.14) + 1 = 4 lines, and at 15
-      // pixels per line that is a 60-pixel message row.
-      int numLines = (int)Math.Ceiling(x.Width / (DialogWidth - (2 * TableMargin))) + 1;
-      int heightMessage = (int)Math.Ceiling(numLines * x.Height);
+      // Each line of the message is wrapped word by word, and one spare line is added. For
+      // example, two short lines give 1 + 1 + 1 = 3 lines, and at 15 pixels per line that is a
+      // 45-pixel message row.
+      int numLines = 1;
+      foreach (string paragraph in SplitLines(mainMessage))
+        numLines += CountWrappedLines(paragraph, widthUsable);
+      int heightMessage = (int)Math.Ceiling(numLines * MeasureText("Xg").Height);
 
       int heightDialog = heightMessage + CheckBoxRowHeight + _spaceAroundTableLayoutPanel;
 
-      return new Size(DialogWidth, heightDialog);
+      return new Size(widthDialog, heightDialog);
+    }
+
+    private int ComputeDialogWidth(string baseMessage)
+    {
+      double widthText = 0;
+      foreach (string line in SplitLines(baseMessage))
+        widthText = Math.Max(widthText, MeasureText(line).Width);
+
+      int widthDialog = (int)Math.Ceiling(widthText) + CheckBoxExtraWidth + (2 * TableMargin);
+      return Math.Min(MaxDialogWidth, Math.Max(MinDialogWidth, widthDialog));
+    }
+
+    private int CountWrappedLines(string paragraph, double widthUsable)
+    {
+      int numLines = 1;
+      string line = "";
+      foreach (string word in paragraph.Split(' '))
+      {
+        string candidate = line.Length == 0 ? word : line + " " + word;
+        if (MeasureText(candidate).Width <= widthUsable)
+        {
+          line = candidate;
+          continue;
+        }
+
+        if (line.Length > 0)
+          numLines++;
+
+        // A single word wider than the row is broken and takes further lines.
+        numLines += Math.Max(0, (int)Math.Ceiling(MeasureText(word).Width / widthUsable) - 1);
+        line = word;
+      }
+      return numLines;
+    }
+
+    private SizeF MeasureText(string text)
+    {
+      return Graphics.MeasureStringWithNonspecificGraphics(text, _messageLabel.Font);
+    }
+
+    private static string[] SplitLines(string text)
+    {
+      return (text ?? "").Replace("\r\n", "\n").Split('\n');
     }
   }
 }
